The database round-trip test for LocalServer is hard to follow. The scripted user that answers the database dialog, the polling for the end of the save and the checks on how it went are spread through the test body, mixed with the round trip it is meant to show. The scripted user also decides twice, in two different ways, what kind of dialog it is looking at. Make the test read as save, then open back, with the dialog handling kept together and each kind of dialog answered in one place. Every check, the polling interval and the time limit must stay as they are.

The test has one story to tell: a node set is saved by the server into a database and then opened back from it. Today most of its length goes to something else. Before the try block it declares a variable for an unexpected dialog title, builds a Windows Forms timer and attaches a handler with a loop and several branches. Inside the using block it starts the timer, triggers the save, polls, stops the timer and checks the outcome. In the finally block it disposes the timer.

Those three pieces belong together but sit far apart. To see that an error dialog makes the test fail rather than hang, a reader has to connect the assignment to unexpected in the tick handler with Assert.Null(unexpected) much further down. To see that the timer is cleaned up, they have to reach the finally block. The lifetime of the timer is also wider than its use, because it only matters while the save is running.

The handler itself is awkward. It walks Application.OpenForms, skips forms that are not modal, tests for NodeSetSQLChooserForm to choose between filling in URI and recording the title, and then tests for the same type again in a conditional expression to choose between OK and Cancel. A final break ends the loop after the first modal form. So this is really a search for one form followed by a two-way decision, written as a loop with that decision made twice.

I want one private method, saveInDatabase, that takes the server, plays the user, waits and checks that the save ended cleanly. The test body then calls it and goes straight on to the Source and URI assertions, which stay in the test because they are about the result of the round trip and not about driving the dialog. Assert.Null(unexpected) and Assert.False(server.SavingInProgress) move with the waiting, in the same order, since they describe how the wait ended.

The search becomes a FirstOrDefault over the open forms with form.Modal as the condition, which needs the System.Linq import. OpenForms is an untyped collection, so it goes through Cast first. The result is the same form the loop would have stopped at, or null when no modal form is open. The lookup is also finished before any dialog is touched, so the open forms are no longer being enumerated when a DialogResult is assigned. That is what the break takes care of at present.

Two examples show that the answers do not change. If the modal form is a NodeSetSQLChooserForm, the present handler sets its URI to the connection string and its DialogResult to OK, and unexpected stays null; the new first branch does exactly that. If the modal form is some other dialog titled "Error", the present handler stores "Error" in unexpected and sets Cancel; the new second branch does the same, and Assert.Null(unexpected) then fails with that title. In each case the type is now examined once and both consequences stand side by side.

The case with no modal form needs care, because the handler now holds a variable that may be null. A type test on null is false, so the first branch is skipped, and the second branch requires a non-null dialog. A tick that finds only windows left open by other tests therefore does nothing, as before, and the next tick 200 milliseconds later looks again. The comment about those windows is still true and moves next to the lookup it explains.

For the timer I prefer a using block to a Stop call plus a Dispose in a distant finally. Disposing a Windows Forms timer also disables it, so a separate Stop adds nothing. On the normal path and on a timeout the ticks end where they end now, right after the polling loop and before the assertions. If SaveInDatabase itself throws, the timer goes away at once instead of surviving until the outer finally, so it no longer ticks while the server is being disposed. I see that as a small gain and not as something the test relies on.

The connection string is now needed by the test and by the helper. Passing it as an argument would work, but it derives entirely from the server string in SqlPersistenceTests and the database name, which already is a field, so I make it a read-only field assigned in the constructor. It cannot be a field initializer, because that would have to read another instance field. The string is put together from the same two parts and the same separator, so the comparison with server.URI means what it meant before.

It is tempting to move the synchronization context into the constructor and Dispose as well, which would flatten the test further. I leave it where it is. The test framework probably installs its own context around the test method, so one set in the constructor might not be the current one when the body runs. With the context still set and restored inside the method, the finally block shrinks to that single restore. The provider name also stays in the test, next to the comment that explains why it is set there.

No new test case is called for, since this is the same scenario with the same demands on it. What has to hold is that every assertion survives, that the limit is still 120 seconds with DoEvents and a 20 millisecond sleep on each pass, and that an unexpected dialog still fails the test instead of blocking it. It is worth forcing one error dialog by hand, for instance with a database name that does not exist, to confirm that the title still reaches the assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,9 +23,11 @@
 	public class LocalServerDatabaseTests : IDisposable
 	{
 		private readonly string database = "ralvivia_005_" + Guid.NewGuid().ToString("N");
+		private readonly string uri;
 
 		public LocalServerDatabaseTests()
 		{
+			uri = SqlPersistenceTests.server + ";Database=" + database;
 			SqlPersistenceTests.admin("CREATE DATABASE " + database);
 		}
 
@@ -36,31 +39,11 @@
 		[Fact]
 		public void NodeSetSavedInDatabaseIsOpenedBack()
 		{
-			string uri = SqlPersistenceTests.server + ";Database=" + database;
 			// The client reads the provider from ClientMainForm.exe.config (NodeSetSQLProviderName); under Mono a test
 			// host has no entry assembly and gets the settings' defaults, so the handler's provider is set here.
 			typeof(NodeSetHandler).GetField("providerName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "SqlClientOnPostgreSql");
 			SynchronizationContext previous = SynchronizationContext.Current;
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			// Answers the database dialog as a user would: types the connection string, presses OK.
-			string unexpected = null;
-			System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 };
-			user.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					// Windows other tests left open are not this test's dialogs.
-					if (!form.Modal)
-						continue;
-					// Any other dialog (an error) is closed too, so the test fails instead of waiting.
-					if (form is NodeSetSQLChooserForm)
-						((NodeSetSQLChooserForm)form).URI = uri;
-					else
-						unexpected = form.Text;
-					form.DialogResult = form is NodeSetSQLChooserForm ? DialogResult.OK : DialogResult.Cancel;
-					break;
-				}
-			};
 			try
 			{
 				NodeSet source = SqlPersistenceTests.Structure();
@@ -70,17 +53,7 @@
 				{
 					using (LocalServer server = new LocalServer(writable(source), NodeSetSource.XML, null, null, null, statusStrip))
 					{
-						user.Start();
-						server.SaveInDatabase();
-						DateTime end = DateTime.Now.AddSeconds(120);
-						while (server.SavingInProgress && DateTime.Now < end)
-						{
-							Application.DoEvents();
-							Thread.Sleep(20);
-						}
-						user.Stop();
-						Assert.Null(unexpected);
-						Assert.False(server.SavingInProgress);
+						saveInDatabase(server);
 						Assert.Equal(NodeSetSource.SQL, server.Source);
 						Assert.Equal(uri, server.URI);
 					}
@@ -96,9 +69,46 @@
 			}
 			finally
 			{
-				user.Dispose();
 				SynchronizationContext.SetSynchronizationContext(previous);
 			}
+		}
+
+		/// <summary>
+		/// Has the server save its node set in the test's database and waits until it is done.
+		/// </summary>
+		private void saveInDatabase(LocalServer server)
+		{
+			// Answers the database dialog as a user would: types the connection string, presses OK.
+			string unexpected = null;
+			using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 })
+			{
+				user.Tick += delegate
+				{
+					// Windows other tests left open are not this test's dialogs.
+					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+					if (dialog is NodeSetSQLChooserForm)
+					{
+						((NodeSetSQLChooserForm)dialog).URI = uri;
+						dialog.DialogResult = DialogResult.OK;
+					}
+					else if (dialog != null)
+					{
+						// Any other dialog (an error) is closed too, so the test fails instead of waiting.
+						unexpected = dialog.Text;
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				};
+				user.Start();
+				server.SaveInDatabase();
+				DateTime end = DateTime.Now.AddSeconds(120);
+				while (server.SavingInProgress && DateTime.Now < end)
+				{
+					Application.DoEvents();
+					Thread.Sleep(20);
+				}
+			}
+			Assert.Null(unexpected);
+			Assert.False(server.SavingInProgress);
 		}
 
 		private static WritableNodeSet writable(NodeSet nodeSet)
